The test helper that picks the nearest standing thing with a tag always measures from the player's hole. Tests of the enemy holes need the same answer from an enemy's point of view. Today they have to place the enemy over something the player's hole happens to be nearest to, which says little about what the enemy would reach itself. Tests that check a tag has been cleared, or that one eat removed exactly one thing, have no way to list all standing things of a tag. They only get one object or null. The finder should accept any hole and should also list every standing thing of a tag. Callers that pass no hole must get the same answer as today.

Today `Nearest` takes the game's `MainMannger` and a tag. It walks the children of `mm.canBeEat.transform` and keeps the one whose distance to `mm.play` is smallest. A child counts only if its tag matches, its y position is above 0.5, and its game object is active. The 0.5 threshold is how the helper tells a standing thing from one that has sunk into a hole. Ties keep the first child found, because the comparison is a strict less-than, and null comes back when nothing qualifies.

Two needs fall out of that shape. First, the distance is fixed to `mm.play`, the player's hole. The program has enemy holes as well: rule tests move `mm.enemyList[4]` over the player and set `enemyIQ` on an AI. So enemy behaviour is clearly under test, but there is no way to ask what is closest to a given enemy. Second, the filter that decides what counts as standing is buried inside the nearest-search loop. A test that wants to know whether any "1S" is left, or how many remain after one eat, has to repeat that filter itself, and it could disagree on the 0.5 threshold or the active check.

I pull the filter out into its own public method, `Standing(mm, tag)`. It returns a `List<GameObject>` of every child of `canBeEat` that passes the same three conditions, in the order the transform hierarchy yields them. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. The "taken as sunk" comment moves with the condition it explains, so it stays true where it sits.

`Nearest` then iterates `Standing(mm, tag)` and keeps the closest by `Distance`. The filter exists in one place only, so `Nearest` and `Standing` cannot drift apart. The tie rule stays the same: the list holds things in hierarchy order, and the comparison stays a strict less-than, so the earliest of equally distant things still wins. When the list is empty the loop never runs and `best` stays null, as before.

For the hole, I add an optional third parameter `GameObject from = null`. When it is null, the method measures from `mm.play`. I resolve it with `from != null ? from : mm.play` rather than `??`. Unity overloads equality on `UnityEngine.Object`, and `??` skips that overload. A destroyed hole passed in would then be used as if it were alive, and reading its transform would throw. With the explicit comparison, a destroyed hole falls back to the player's hole instead. That is probably rarely hit, but it follows the way Unity code is usually written.

I thought about adding a separate method for enemies, something that takes an index into `enemyList`. That ties the helper to one list. It would also not cover a test that wants to measure from any other object, for example the human walker found in world tests. A plain `GameObject` matches how `Over` already takes its hole, and the rule tests pass enemy holes to `Over` as `GameObject`s. So `Nearest(mm, tag, enemy)` reads the same way.

I also considered having `Standing` return its list sorted by distance, with `Nearest` taking the first item. `List.Sort` is not stable, though, so equal distances could reorder. That would quietly change the documented tie rule. A hand-written stable sort is more code than the feature is worth. Hierarchy order is simpler and predictable, and a test that wants ordering can sort the list itself.

Existing callers are unaffected. `Game.Nearest(mm, "1S")` and `Game.Nearest(mm, "3S")` compile against the new signature because the third parameter is optional. With `from` null the hole is `mm.play`, which is exactly what `Distance` was called with before. The result is the same object for the same scene.

Here is an example. Take two standing "1S" things: A is 3 units from the player's hole and 8 from an enemy hole, and B is 6 from the player and 2 from the enemy. Under the present lines, `Nearest(mm, "1S")` gives A, and there is no call that yields B. Under the new lines, `Nearest(mm, "1S")` still gives A, and `Nearest(mm, "1S", enemy)` gives B. `Standing(mm, "1S")` gives a list of A and B in the order they sit under `canBeEat`. Now add a third "1S", C, at y 0.5 and only 1 unit from the enemy. C is excluded everywhere, because 0.5 is not above 0.5. So `Nearest(mm, "1S", enemy)` is still B and `Standing` still has two entries. The same holds for an inactive thing at any height.

There are a few edge cases. A tag with no matches gives an empty list, never null, so `Standing(mm, tag).Count == 0` is safe to assert on. `Nearest` still returns null in that case. Passing `mm.play` explicitly as `from` is the same as passing nothing. The list is a snapshot: things that sink or get deactivated in later frames stay in it. A test polling with `Until` should call `Standing` inside the condition rather than hold on to an old list. I note that in the comment, so nobody expects a live view.

Tests should pin down a few points. `Nearest` without a hole returns the same thing as before. With an enemy hole placed by `Over` right over some standing thing, `Nearest` from that enemy returns that thing. `Standing(mm, tag).Count` drops by one after a single eat that `Until` waits for. Those cases live in the main and rule tests, not in this helper, so this change only has to keep the old answer for two-argument calls and make the new ones available.

@@ -73,20 +73,41 @@
         return done();
     }
 
-    // The nearest standing thing with the tag among what can be eaten.
-    public static GameObject Nearest(MainMannger mm, string tag)
+    // The nearest standing thing with the tag among what can be eaten, measured from the player's
+    // hole unless another hole, such as one of mm.enemyList, is given.
+    public static GameObject Nearest(MainMannger mm, string tag, GameObject from = null)
     {
+        // A destroyed hole compares equal to null here, so it falls back to the player's hole.
+        GameObject hole = from != null ? from : mm.play;
         GameObject best = null;
-        foreach (Transform t in mm.canBeEat.transform)
+        foreach (GameObject thing in Standing(mm, tag))
         {
-            // Anything at 0.5 or lower is taken as sunk. On a tie the first one found is kept, and
-            // null comes back when nothing matches.
-            if (t.tag == tag && t.position.y > 0.5f && t.gameObject.activeSelf && (best == null || Distance(t, mm.play) < Distance(best.transform, mm.play)))
+            // On a tie the first one found is kept, and null comes back when nothing matches.
+            if (best == null || Distance(thing.transform, hole) < Distance(best.transform, hole))
             {
-                best = t.gameObject;
+                best = thing;
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Every standing thing with the tag among what can be eaten, in the order canBeEat holds them.
+    /// The list is empty, not null, when nothing matches. It is taken once, so a condition given to
+    /// Until should call this again each time rather than keep an earlier list.
+    /// </summary>
+    public static List<GameObject> Standing(MainMannger mm, string tag)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (Transform t in mm.canBeEat.transform)
+        {
+            // Anything at 0.5 or lower is taken as sunk, and inactive things are left out.
+            if (t.tag == tag && t.position.y > 0.5f && t.gameObject.activeSelf)
+            {
+                found.Add(t.gameObject);
+            }
+        }
+        return found;
     }
 
     static float Distance(Transform t, GameObject to) => (t.position - to.transform.position).magnitude;
